The download confirmation dialog works out its summary on a background task when it loads. That summary covers the free-space tip, whether this is a single download, the title and the video count. The save button does not wait for it. If the user saves before it finishes, the download is built with the wrong single/combined mode.

An empty selection makes the summary fail. That failure is only logged, and the save still goes ahead with nothing to download.

Saving should use the finished summary and should report any summary failure. It should refuse, with a message, when no video is selected for download.

When the view loads, OnLoaded starts a Task.Factory.StartNew body. That body fetches the free-space tip and decides isSigle from the collection. It then sets IsSingle, Cover, VideoCount and VideoTilte. The task is fire-and-forget. Its only continuation is an OnlyOnFaulted ContinueWith that calls LibHelper.LogFatal. OnSave never looks at this task. It checks the directory, saves the config and then calls Common.GetNewDownloadFiles(IsSingle, VideoType, DownloadDirectoryName, IsAutoChangeToMp4, IsTrascodeFps, VideoCollection). So IsSingle is an input to building the tasks, and it may not have been computed yet when the save runs.

Take one plain video opened from a button, with VideoType null and only one of the two URLs filled. Once the summary finishes, IsSingle is true and VideoCount is 1. If the user presses save before that, IsSingle still holds its default, false. The tasks are then built in combined mode for what should be a single download. The window is short, but nothing in the code closes it.

The second problem is in the combined branch. Every entry appends a leading '/', and at the end the title is sb.Remove(0, 1).ToString(). If no entry was appended at all, the builder is empty and Remove(0, 1) throws ArgumentOutOfRangeException. That happens with an empty collection, since Count() is 0 and so not 1, which sends it down the combined path. It also happens when every item is a GambitVideoInfo with neither replay link selected. The exception goes only to LogFatal. VideoTilte stays null, VideoCount stays 0 and IsSingle stays false. The user sees an empty dialog and can still press save. That saves the config, calls GetNewDownloadFiles with nothing useful in it and closes the dialog with DialogResult true, as if something had been queued.

There is a smaller hazard too. OnFormClosed sets VideoCollection to null, while the background body reads VideoCollection several times: Count(), First() in up to three places, and the foreach. If the window closes while the body is still running, those reads can hit null. The body also enumerates the collection repeatedly. The only caller I know of passes an ordered array, so that is cheap today, but nothing guarantees it.

My plan is to make the summary a single cached task that both OnLoaded and OnSave can reach. I add a m_SummaryTask field and a private EnsureSummaryLoaded method. On the first call the method starts the existing body and stores the task. Later calls return the same task. OnLoaded calls it and keeps the same LogFatal continuation, with the same OnlyOnFaulted option and the same tag, so logging does not change. OnSave awaits it at the top of its try block. The await observes the task's fault and rethrows it into the existing catch. That catch already calls ExceptionHandler.Handle with true, so the user now gets the failure message through the path OnSave already uses for its own errors. IsBusy is set before the try, so the busy state also covers the wait, and finally clears it as before.

I considered some simpler options. I could keep the task in OnLoaded and only assign it to a field, but then OnSave would have to cope with a null field if it ever ran first. With the "start once, return the same task" shape, OnSave gets a real summary either way. Another option is to disable SaveCommand until the summary completes. That would need a CanExecute predicate and a way to raise CanExecuteChanged from the background thread, and it still would not tell the user about a failure. A third option is to recompute IsSingle inside OnSave, but that would duplicate the decision logic and could drift away from the title and count shown in the dialog. Awaiting the one task that produced the visible summary keeps what is shown and what is saved consistent.

To make the body safe against OnFormClosed and repeated enumeration, EnsureSummaryLoaded copies the collection before starting the task. The copy is VideoCollection?.ToArray() ?? Array.Empty<VideoInfo>(). Both OnLoaded and the save command probably run on the UI thread, so the copy is taken there. A null collection now counts as empty rather than throwing inside the task. Inside the body, Count() == 1 becomes videos.Length == 1, the three First() calls become videos[0], and the foreach walks videos. System.Linq is already imported, so ToArray needs nothing new. The check-then-assign pattern is not thread-safe, but both callers should be on the UI thread, and I state that in the method's doc comment.

For the empty case I make the title assignment tolerate an empty builder: VideoTilte becomes sb.Length > 0 ? sb.Remove(0, 1).ToString() : "". The "..." marker is appended only once sb.Length is already at least 150, so a non-empty builder always begins with '/'. Dropping the first character therefore stays correct, and the existing comment only needs a note for the empty case. With an empty selection the summary now completes with VideoTilte as "" and VideoCount 0, instead of faulting.

OnSave then checks the result. Right after the await, if VideoCount is 0, it shows an Info alert with the text "没有需要下载的视频！" and the title "温馨提示", matching the existing alerts, and returns. That return comes before the config is saved, so no setting is written and DialogResult is not set. Finally still clears IsBusy. The single path always sets VideoCount to 1. In the combined path a plain item adds 1, and a gambit item adds 1 for each selected replay link. So a count of 0 means there is probably nothing GetNewDownloadFiles could queue, and refusing loses no valid download.

Let me check the examples against the new lines. An empty collection used to give a logged ArgumentOutOfRangeException, a null title, a count of 0 and a save that saved config and closed the dialog. Now it gives title "", count 0, and a save that shows the alert and leaves the config untouched. Three gambit items with no selected links used to take the same faulting route. Now they end the same way. A single plain video saved immediately used to risk IsSingle being false. Now the save waits, sees IsSingle true and builds one single task. A collection of two items with both links selected on each still gives a count of 4 and the same title as before.

Some comments have to change with this. The comment in OnLoaded says exceptions "are only logged by the continuation and are never shown", which is no longer true once the save awaits the task. The note about VideoCollection being required and Count() enumerating it now describes the copy instead. In the catch block, the remark that newTasks is still null when the config save failed also has to cover a failed summary. In that case nothing is deleted either, because the await comes before newTasks is assigned.

The bound properties are still set from the thread pool inside the body, as they are now. I keep that behaviour and say so in the new comment, because moving the assignments onto the dispatcher would be a separate change. The await in OnSave resumes on the UI context and reads VideoCount only after the task has completed. The read is ordered after the body's writes, so it sees the final value.

Callers are unaffected. The live room page still gets the view model, sets VideoType and VideoCollection, and shows the window. No public member changes name or signature, and SaveCommand and DownloadDirectoryNameCommand keep their behaviour apart from the new wait and the empty check.

A test should cover three cases. First, saving before the summary finishes for a single plain video must pass IsSingle true. Second, an empty collection or a gambit-only selection with no links must produce title "", count 0, no saved config and no DialogResult. Third, clearing VideoCollection after loading must not fault the summary. It should also confirm that a summary fault reaches ExceptionHandler.Handle from OnSave while the loaded continuation still logs it.

@@ -27,6 +27,7 @@
         TrancodeType m_TrancodeType;
         RelayCommand m_DownloadDirectoryNameCommand;
         RelayCommand m_SaveCommand;
+        Task? m_SummaryTask;
 
         internal VideoType? VideoType { get; set; }
 
@@ -199,6 +200,15 @@
             IEnumerable<DownloadFile>? newTasks = null;
             try
             {
+                // The summary decides IsSingle and VideoCount, so the save waits for it. If it
+                // failed, its error is reported by the handler below and nothing is saved.
+                await EnsureSummaryLoaded();
+                if (VideoCount == 0)
+                {
+                    Common.ShowAlterDialog(VMAlterDialog.AlertDialogType.Info, "没有需要下载的视频！", "温馨提示");
+                    return;
+                }
+
                 // The default directory is written only when this box is ticked. Of the
                 // transcoding options, only TrancodeType is saved. IsAutoChangeToMp4 and
                 // IsTrascodeFps apply to this download only.
@@ -228,7 +238,8 @@
             catch (Exception ex)
             {
                 // Save directories are deleted for every built task, whether or not it was added.
-                // newTasks is still null if the config save failed, and then nothing is deleted.
+                // newTasks is still null if the summary or the config save failed, and then nothing
+                // is deleted.
                 if (newTasks is not null)
                 {
                     foreach (var item in newTasks)
@@ -252,20 +263,39 @@
 
         protected override void OnLoaded()
         {
-            // This body runs on a thread-pool task and sets bound properties from there. Its
-            // exceptions are only logged by the continuation and are never shown.
-            Task.Factory.StartNew(() =>
+            // Failures are logged here as before. A save that awaits the same task also reports
+            // them to the user through its own error handling.
+            EnsureSummaryLoaded().ContinueWith(t => LibHelper.LogFatal(t.Exception, $"{nameof(VMDownloadConfirm)}::{nameof(OnLoaded)}"), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Starts the summary (space tip, single or combined, title and count) once and returns the
+        /// same task on later calls, so the save can wait for it. Must be called on the UI thread.
+        /// </summary>
+        private Task EnsureSummaryLoaded()
+        {
+            if (m_SummaryTask is not null)
+            {
+                return m_SummaryTask;
+            }
+
+            // The collection is copied here, on the calling thread, so the summary enumerates it
+            // only once and is not affected when OnFormClosed clears it. A missing collection
+            // counts as empty.
+            VideoInfo[] videos = VideoCollection?.ToArray() ?? Array.Empty<VideoInfo>();
+
+            // The body runs on a thread-pool task and sets bound properties from there.
+            m_SummaryTask = Task.Factory.StartNew(() =>
             {
                 //容量
                 GetHardDiskFreeSpaceInfo();
 
                 bool isSigle = true;
-                // VideoCollection must be set before loading. Count() enumerates it, and an empty
-                // collection takes the combined path.
-                if (VideoCollection.Count() == 1)
+                // An empty copy takes the combined path.
+                if (videos.Length == 1)
                 {
                     //单视频
-                    VideoInfo videoInfo = VideoCollection.First();
+                    VideoInfo videoInfo = videos[0];
                     Cover = videoInfo.Cover;
 
                     //按钮点击过来的
@@ -292,11 +322,11 @@
                         // The type suffix is added to the title only for an explicit replay type.
                         if (VideoType == Models.Enums.VideoType.OriginalReplay || VideoType == Models.Enums.VideoType.CutReplay)
                         {
-                            VideoTilte = LibHelper.LimitString(VideoCollection.First().Name, 20) + "（" + LibHelper.GetEnumDes(VideoType.Value) + "）";
+                            VideoTilte = LibHelper.LimitString(videos[0].Name, 20) + "（" + LibHelper.GetEnumDes(VideoType.Value) + "）";
                             return;
                         }
                     }
-                    VideoTilte = LibHelper.LimitString(VideoCollection.First().Name, 20) ?? "";
+                    VideoTilte = LibHelper.LimitString(videos[0].Name, 20) ?? "";
                 }
                 else
                 {
@@ -304,7 +334,7 @@
                     var sb = new System.Text.StringBuilder(153);
                     int count = 0;
                     bool isFinished = false;
-                    foreach (VideoInfo item in VideoCollection)
+                    foreach (VideoInfo item in videos)
                     {
                         // The length is checked before each entry, so the text can pass 150 by the
                         // last entry before "..." is added. After that, entries are still counted
@@ -346,11 +376,12 @@
                         }
                     }
                     // Every entry starts with '/', so the first character is dropped. For example,
-                    // "/A/B" becomes "A/B".
-                    VideoTilte = sb.Remove(0, 1).ToString();
+                    // "/A/B" becomes "A/B". With no entries the title is empty and the count is 0.
+                    VideoTilte = sb.Length > 0 ? sb.Remove(0, 1).ToString() : "";
                     VideoCount = count;
                 }
-            }).ContinueWith(t => LibHelper.LogFatal(t.Exception, $"{nameof(VMDownloadConfirm)}::{nameof(OnLoaded)}"), TaskContinuationOptions.OnlyOnFaulted);
+            });
+            return m_SummaryTask;
         }
 
         /// <summary>
